Creating a TblPaydetails always builds a complete TblPaymaster as well, even when the caller never looks at it or replaces it straight away. Other records create pay details objects as starting values, so this cost is paid again and again while records load. Creating a pay details record should cost no more than the record itself, and a paymaster should come into being only when one is needed. Callers must otherwise see what they see today: a non-null PaymasterFid on a fresh object, the same IsChanged results, the same starting values and the same serialized content.

The constructor of TblPaydetails assigns a value to every field except m_isChanged and m_isDeleted, and one of those assignments is not like the rest. The line that sets m_paymaster_fid runs new TblPaymaster(), so each pay details object brings a second object with it. The comment above it gives the reason: PaymasterFid must not be null on a fresh object. That promise is worth keeping, but paying for it at construction is wasteful, because many fresh objects are never asked for their paymaster.

This matters because TblPaydetails is itself used as a starting value elsewhere. TblExpenserelease, TblLoantransaction, TblReimbursementledger and tblsalarydisbursementdetails all assign new TblPaydetails() to their own m_paydetails_fid, probably in their constructors. Every such object therefore pays for a pay details record and a paymaster. If TblPaymaster fills its own references in the same manner, which still has to be checked, the chain goes deeper still. When a persistence layer loads rows and then sets the real references, all of that is garbage immediately.

Take a list of 1000 pay details, each created and then given its real paymaster through PaymasterFid. Under the present lines the constructor creates 1000 TblPaymaster objects, and the setter drops each of them a moment later. Under the new lines the constructor creates none, and the setter simply stores the given object. Only a record whose PaymasterFid is read before it is set, or which is serialized before then, ever creates one, and it creates it once.

The obvious shortcut is to leave m_paymaster_fid null and have the getter create an object whenever it finds null. I reject that because null is a value a caller can store today. After PaymasterFid = null the present getter returns null, and code that clears the reference may depend on it. So I need to tell "never set" from "set to null", and a separate boolean, m_paymasterPending, does that. The constructor raises it, and the first read, the first write or serialization, whichever comes first, lowers it.

The setter needs the same care, because it decides IsChanged. Today the comparison on a fresh object is between the constructor's paymaster and the incoming value. No caller can hold that paymaster without having read the property, so a first assignment always differs and IsChanged becomes true. That includes assigning null. If I only compared the null field with the incoming null, IsChanged would stay false. The new condition therefore counts any assignment as a change while the paymaster is pending.

As a concrete case, take a fresh object and run PaymasterFid = null. Under the present lines IsChanged goes from false to true and the property then reads null. With the new setter the pending flag is true, so IsChanged becomes true, the field holds null and the flag is lowered, and the next read gives null. If a caller instead reads the property first and assigns the very same object back, both versions leave IsChanged false, since the read has settled the reference. This reasoning assumes that TblPaymaster has no inequality operator of its own, which is probably so.

Reading must stay free of visible effects. The getter creates the object and lowers the flag but never touches m_isChanged, so looking at PaymasterFid on a fresh record does not make it look edited. Two reads in a row return the same instance, so a caller that fills in the paymaster through the property keeps its changes.

The class is marked Serializable, and this is where a careless version would do harm. A formatter works on the fields, so a record serialized while its paymaster is pending would write null where it writes an object today. A new ordinary field would also alter the stored shape, and older data would lack it. I mark the flag as NonSerialized and add an OnSerializing method that creates the pending paymaster before the fields are written. The content then has the same members and the same non-null reference as now.

Reading serialized data back works without further code. Formatters that restore the fields of a Serializable type do not run the constructor, so the flag keeps its default of false and the getter returns whatever was stored, null included. That is why I word the flag as "pending" and not as "assigned": with the opposite sense, a restored record holding null would wrongly invent a paymaster on its first read.

The getter is a plain field read today, so two threads reading the same fresh record get the same object. A naive deferred creation could hand each of them a different one. Interlocked.CompareExchange stores the new paymaster only if the field is still null, and the getter then returns the field, so both readers agree. The flag is volatile so that a thread which sees it lowered also sees the stored reference. I do not take a lock, since that would need either another object per record or a lock on the record itself. A write of null racing with a first read could still be lost; an object meant for editing is unlikely to be shared like that.

The remaining constructor assignments set 0 to numeric fields and null to the two dates, which is what a new object already holds. Those ten stores repeat work the runtime has done, so I drop them as part of making construction cheap. The gain is small beside the avoided allocation. The comments in that block do say useful things about the dates, Netpay and the parent id, so they move to the field declarations. A fresh record still reads 0 for Grosssalary, Totaldeductions and Netpay, and null for both dates.

One difference in timing remains. The TblPaymaster constructor now runs at the first read or at serialization, not inside new TblPaydetails(). If it ever threw, the exception would surface there. Code that reaches the private m_paymaster_fid by reflection would find null on a fresh record. A persistence mapping configured for field access would do exactly that, so the mapping should be checked; access through the property is more likely and is unaffected.

Tests should pin the visible contract. A fresh record gives a non-null PaymasterFid, gives the same instance on a second read, and still reports IsChanged as false. Assigning an object, or null, to a fresh record sets IsChanged and reads back exactly what was assigned. Assigning the object just read back leaves IsChanged false. A small check that all the other properties start at 0 or null guards the trimmed constructor.

The serialization cases deserve tests of their own. A fresh record that is serialized without ever being read should come back with a non-null paymaster, and one whose PaymasterFid was set to null should come back with null. By reflection, a test can also assert that m_paymaster_fid is null directly after construction. That last check pins the point of the work, because every other one would also pass with the present constructor.

@@ -3,10 +3,15 @@
  * count, gross, deduction and net amounts, and an int that names a parent record. Setters track
  * edits by ORing "old != new" into m_isChanged, and MarkAsDeleted flags the object as both deleted
  * and changed. The amounts are stored independently, and nothing here derives one from another.
+ * The TblPaymaster object of a fresh record is not created by the constructor but when PaymasterFid
+ * is first read or the record is serialized. Setting PaymasterFid before that counts as an edit
+ * whatever the value, null included.
  */
 namespace EasyPayDomain
 {
     using System;
+    using System.Runtime.Serialization;
+    using System.Threading;
 
     [Serializable]
     public class TblPaydetails
@@ -17,38 +22,38 @@
         #region Constructor
         public TblPaydetails()
         {
-            m_company_fid = 0;
-            m_paydetails_pid = 0;
-            // A new TblPaymaster is created so that PaymasterFid is not null on a fresh object.
-            m_paymaster_fid = new TblPaymaster();
-            m_paydetailsbranch_fid = 0;
-            // Both dates start null. The class does not require the from date to come before the
-            // to date, and it does not relate Paydetailsdays to the range.
-            m_paydetailsfromdate = null;
-            m_paydetailstodate = null;
-            m_paydetailsdays = 0;
-            m_grosssalary = 0;
-            m_totaldeductions = 0;
-            // Net pay starts at 0 and is never computed: setting Grosssalary to 20000 and
-            // Totaldeductions to 2000 leaves Netpay at 0 until a caller writes 18000.
-            m_netpay = 0;
-            // Starts at 0. The class puts no limit on this value and does not stop a record from
-            // naming its own PaydetailsPid.
-            m_parentpaydetailsid = 0;
+            // Other records create objects of this class as starting values, so construction is
+            // kept cheap: no TblPaymaster is built here, it is only noted as still to be created.
+            // All other fields start at the 0 or null that a new object already holds.
+            m_paymasterPending = true;
         }
         #endregion
         #region private variables
 
         private int m_company_fid;
         private int m_paydetails_pid;
+        // Null while m_paymasterPending is true. Read it through PaymasterFid, which creates the
+        // object first if that is still to be done.
         private TblPaymaster m_paymaster_fid;
+        // True from construction until PaymasterFid is first read or set. It tells "never set" from
+        // "set to null". It is not serialized, so a restored object has false here and keeps the
+        // paymaster it was stored with. It is volatile so that a thread that sees false also sees
+        // the reference stored before it.
+        [NonSerialized]
+        private volatile bool m_paymasterPending;
         private int m_paydetailsbranch_fid;
+        // Both dates start null. The class does not require the from date to come before the
+        // to date, and it does not relate Paydetailsdays to the range.
         private System.Nullable<System.DateTime> m_paydetailsfromdate;
         private System.Nullable<System.DateTime> m_paydetailstodate;
         private double m_paydetailsdays;
         private double m_grosssalary;
         private double m_totaldeductions;
+        // Net pay starts at 0 and is never computed: setting Grosssalary to 20000 and
+        // Totaldeductions to 2000 leaves Netpay at 0 until a caller writes 18000.
         private double m_netpay;
+        // Starts at 0. The class puts no limit on this value and does not stop a record from
+        // naming its own PaydetailsPid.
         private int m_parentpaydetailsid;
 
         #endregion
@@ -78,10 +83,25 @@
 
         public virtual TblPaymaster PaymasterFid
         {
-            get { return m_paymaster_fid;}
-            set
-            {
-                this.m_isChanged |= (m_paymaster_fid != value); m_paymaster_fid = value;
+            get
+            {
+                // Never null on a fresh object. Creating the object here is not an edit, so
+                // m_isChanged is left alone.
+                if (m_paymasterPending)
+                {
+                    CreatePendingPaymaster();
+                }
+                return m_paymaster_fid;
+            }
+            set
+            {
+                // While the paymaster is pending, no caller can hold the object that a read would
+                // have created, so every value differs from it, null included.
+                this.m_isChanged |= (m_paymasterPending || m_paymaster_fid != value);
+                // The reference is stored before the flag is cleared, so that a reader that sees
+                // the cleared flag also sees the reference.
+                m_paymaster_fid = value;
+                m_paymasterPending = false;
             }
         }
         
@@ -166,6 +186,16 @@
             }
         }
         
+        #endregion
+
+        #region Deferred paymaster
+        // Creates the paymaster that the constructor left out. If two threads read PaymasterFid of
+        // a fresh object at once, only the first object is kept and both threads get that one.
+        private void CreatePendingPaymaster()
+        {
+            Interlocked.CompareExchange(ref m_paymaster_fid, new TblPaymaster(), null);
+            m_paymasterPending = false;
+        }
         #endregion
 
         #region Persistence info
@@ -177,6 +207,18 @@
             this.m_isDeleted = true;
             this.m_isChanged = true;
         }
+
+        // Formatters write the fields and do not go through PaymasterFid. A pending paymaster is
+        // therefore created first, so that a fresh record is never written with a null paymaster
+        // that nobody has set.
+        [OnSerializing]
+        private void CreatePaymasterBeforeSerializing(StreamingContext context)
+        {
+            if (m_paymasterPending)
+            {
+                CreatePendingPaymaster();
+            }
+        }
         #endregion
     }
 }
